Listing a product's releases without the retired ones leaves out every release that has any retirement date, even one that lies in the future. A release that is still in service therefore vanishes from the list as soon as somebody schedules its retirement. When retired releases are not wanted, SelectRowsForProduct should still list a release whose retirement date has not arrived yet, and drop it once that date is reached. Releases with no retirement date stay listed. Asking for retired releases as well must give the same text as today, and the sort order must not change.

SelectRowsForProduct takes a flag that says whether retired releases are wanted. When the flag is false, the only thing it does about retirement is call WhereAndNull(RetirementDate). That treats the presence of a date as the fact of retirement. The column is a date, though, and a date can be entered ahead of time. A planned retirement and a completed one are different states, and the present condition folds them into one.

The effect is easiest to see with values. Take a release with no retirement date, one that was retired last year, and one due to retire in six months. With the flag false, the present condition keeps the first and drops the other two. The second is rightly dropped. The third is still in service and should be there. Planning ahead is punished: whoever records the date early removes the release from the list half a year too soon.

The rule I want is that a release is retired once its date is reached, and not before. In SQL terms the row qualifies when the column is null or greater than the current time. For the three releases above, the first passes on the null half, the second fails both halves, and the third passes on the comparison until its date arrives.

The awkward part is expressing an OR. The calls this method relies on are Where, WhereAndNull, SetOrder and SetSqlSelect, and each condition is joined with AND. I know the form of Where with a descriptor, an operator and a parameter, but two such conditions chained together would demand that the date be null and in the future at once, which no row satisfies. The base class may well have some grouping call, but I don't want to rest this method on one whose behaviour I would be guessing at.

Writing the whole select by hand is the other obvious route, and I reject it. The caller reads the rows back through the table object, so the column list has to be whatever SetSqlSelect produces. A hand-kept list would have to follow every new column, and a mistake there would damage reads that have nothing to do with retirement.

So I let the method build its text exactly as it does now, null condition included, and then widen that one condition in the finished text. The column label is a constant in this class, CL021574, so the pattern can be built from _CL_RetirementDate and does not repeat the literal. The order call still comes before SetSqlSelect, and the ordering clause passes through untouched.

On the text itself, the fragment CL021574 IS NULL becomes (CL021574 IS NULL OR CL021574 > GETDATE()). A qualified and bracketed form such as t.[CL021574] IS NULL becomes (t.[CL021574] IS NULL OR t.[CL021574] > GETDATE()), because the qualifier is captured with the label and repeated in both halves. The parentheses are essential: without them the OR would bind more loosely than the AND in front of it, and releases of other products with a future date would leak into the list.

The pattern has to leave everything else alone. The label most likely also appears in the select list, but there it is not followed by IS NULL, so it does not match. An IS NOT NULL test does not match either. A lookbehind prevents the match from starting in the middle of a longer name or halfway through a qualifier, which could otherwise put the opening parenthesis in the wrong spot. Case is ignored, so a lower-case is null works as well.

This does rest on WhereAndNull rendering its condition as the column followed by IS NULL. That is probably so, since it is the ordinary way to write it, but it still has to be checked against real output. If the text takes some other shape, nothing matches and the select comes back unchanged, with the stricter filter of today. I prefer that to throwing, because a list that is too short is what callers already get, while an exception would take the whole list away.

For the clock I use GETDATE() in the text and do not format a value from C#. System.Data.SqlClient is the provider this code imports, so the dialect is SQL Server's. The comparison then happens when the statement runs, which means a text that is kept for a while does not carry a stale time, and no date formatting or culture question arises. If the dates turn out to be stored in universal time rather than the server's local time, the switch would be off by that offset; that is worth confirming.

The boundary follows from the strict comparison. A date equal to the current moment counts as reached, so the release drops out. A retirement date entered as a plain day probably carries midnight, and then the release leaves the list at the start of that day, not at its end. That matches the usual reading of retiring on a given date, and I state it on the RetirementDate property so that nobody has to work it out from the SQL.

When the flag is true, the method returns strSql directly and never goes near the pattern. The product card asks for its releases with true, so it gets exactly what it gets today. The signature does not move, so every existing call still compiles. One thing a caller could notice is that with the flag false the returned string now differs from strSql on the object, which keeps the narrower condition. I leave strSql alone because I only ever read it here, and I say in the summary that the returned text is the one to run.

The comments need care too. The one above the condition says that any release with a retirement date set is left out, which stops being true of the method as a whole. The summary says that strSql returns the text, and the opening description stops at producing the select. All three should describe the new outcome. The label constant also gains a reader beyond the descriptor, so a short remark there helps whoever renumbers a column.

A test should pin down the list for one product with four releases: no date, a past date, a future date, and a second product's release with a future date. With the flag false, only the undated and future ones of the first product should appear, in name order; the last release guards the parentheses. With the flag true, all three of the first product should appear. A text-level check that the widened condition is really present when the flag is false matters as well, since a failed match is silent by design.

@@ -4,7 +4,9 @@
  * read, from a numeric id, a "CL" label and a column name, and is then cached in a protected
  * field. SetTableInfo sets the table name, id, database and flags, then calls SqlInitialize.
  * DefineConstraints ties ProductId to another table. SelectRowsForProduct adds filter and order
- * clauses and then produces the select text. Every instance returns the same static table data
+ * clauses, produces the select text and, when retired releases are not wanted, widens the
+ * retirement condition in that text so that a release stays listed until its retirement date
+ * is reached. Every instance returns the same static table data
  * object, and it reaches TrlCore-specific services through the context property.
  */
 using System.Data.SqlClient;
@@ -19,6 +21,27 @@
       {
       // members.......................................
       static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
+      /// <summary>
+      /// Finds the "retirement date IS NULL" condition in generated select text. The group named
+      /// column captures the column as it was written, with any qualifier and brackets, so that it
+      /// can be repeated in the replacement. The lookbehind keeps a match from starting in the
+      /// middle of a longer name or of a qualifier.
+      /// </summary>
+      static readonly System.Text.RegularExpressions.Regex _RetirementIsNullPattern = new System.Text.RegularExpressions.Regex(
+         @"(?<![\w\.\[\]])(?<column>(?:\[?\w+\]?\.)*\[?" 
+         + 
+         _CL_RetirementDate 
+         + 
+         @"\]?)\s+IS\s+NULL\b",
+         System.Text.RegularExpressions.RegexOptions.IgnoreCase 
+         | 
+         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+      /// <summary>
+      /// Replacement for the condition found by _RetirementIsNullPattern. The outer parentheses
+      /// keep the OR from escaping the AND that joins it to the product condition. GETDATE() is
+      /// evaluated when the select runs, so the text does not go stale if it is kept.
+      /// </summary>
+      const string _RetirementNotReached = "(${column} IS NULL OR ${column} > GETDATE())";
       /// <summary>
       /// Casts the base context back to TrlCore_Context. Every constructor here only accepts a
       /// TrlCore_Context and passes it to the base, so for objects built through them the cast
@@ -116,6 +139,12 @@
             return _InternalReleaseDate;
             }
          }
+      /// <summary>
+      /// The moment from which the release counts as retired. Null means that no retirement is
+      /// planned. A date in the future is only a plan: the release is still in service until that
+      /// moment is reached. A date stored with a time of midnight therefore retires the release at
+      /// the start of that day.
+      /// </summary>
       [ExtCore.ColumnDescriptorAttribute] public ExtCore.ExtCore_DescDateTime RetirementDate
          {
          get
@@ -408,6 +437,10 @@
       public const string _CL_ClickOnceDesktopRelease = "CL056459";
       public const string _CL_DefaultCategoryId = "CL021568";
       public const string _CL_InternalReleaseDate = "CL021573";
+      /// <summary>
+      /// Besides naming the column for its descriptor, this label is part of
+      /// _RetirementIsNullPattern, which looks for it in the generated select text.
+      /// </summary>
       public const string _CL_RetirementDate = "CL021574";
       public const string _CL_MiscDecimal1 = "CL021561";
       public const string _CL_MiscDecimal2 = "CL021562";
@@ -500,15 +533,20 @@
       /// <summary>
       /// Builds and returns select text for the releases of one product. The product id comes in as
       /// a SQL parameter object rather than as a literal value. The order of calls matters: the
-      /// conditions and the ordering are set before SetSqlSelect, which produces the text that
-      /// strSql then returns.
+      /// conditions and the ordering are set before SetSqlSelect, which produces the text in
+      /// strSql.
+      /// With flgIncludeRetired true that text is returned as it stands. With false, the releases
+      /// whose retirement date has been reached are left out, while those without a date or with a
+      /// date still to come are listed. In that case the returned text is wider than strSql, which
+      /// keeps the plain null condition, so callers must run the returned text.
       /// </summary>
       public string SelectRowsForProduct(ExtCore.ExtCore_SqlParm sqlparmProductId,bool flgIncludeRetired)
          {
          // Adds the required condition that ProductId equals the passed parameter.
          Where( ProductId,"=",sqlparmProductId);
          // With flgIncludeRetired false, an extra AND condition requires RetirementDate to be
-         // null, so any release with a retirement date set is left out. With true, only the
+         // null. On its own that would also drop releases whose retirement is only planned, so
+         // the condition is widened below, once the select text exists. With true, only the
          // product condition applies and both current and retired releases are returned.
          if(!flgIncludeRetired)
             {
@@ -517,7 +555,25 @@
          // Rows come back sorted by ReleaseName, whichever way the retirement flag was set.
          SetOrder(ReleaseName);
          SetSqlSelect();
-         return strSql;
+         if(flgIncludeRetired)
+            {
+            return strSql;
+            }
+         return KeepUntilRetirement(strSql);
+         }
+      /// <summary>
+      /// Widens the null condition on the retirement date in the given select text, so that it also
+      /// accepts a date that has not been reached yet. For example
+      ///    CL021574 IS NULL
+      /// becomes
+      ///    (CL021574 IS NULL OR CL021574 > GETDATE())
+      /// A date equal to the current time counts as reached. Other uses of the column, such as its
+      /// place in the select list, are not followed by IS NULL and stay as they are. Text without
+      /// the condition is returned unchanged, which leaves the stricter filter in force.
+      /// </summary>
+      static string KeepUntilRetirement(string strSelect)
+         {
+         return _RetirementIsNullPattern.Replace(strSelect,_RetirementNotReached);
          }
       /// <summary>
       /// Sets the table's metadata. The table name and id follow the same pattern as the columns:
